The bonus item logic only works with exactly three items. Weights are redistributed with hard-coded index pairs, so a fourth item never gets a share. The weighted roll also draws against a total taken once from the designer's list instead of the item weights it actually adds up, and it walks the designer's list length while indexing the item list. If the two lists differ in size, the pick can land on the wrong item or throw. The redistribution and the roll should work for any number of configured items, and every draw should respect the current item weights.

Two separate tasks sit in this controller. ApplyNewPercents hands out the configured percents as per-item weights, with the first value going to the item GameManager reports as not enough. CreateItem first rolls against percent to decide whether any item appears at all. If one does, it makes a second, weighted roll to choose which item. Both tasks are built around a fixed count of three, and the weighted roll mixes two different sources of numbers.

Each case of the ApplyNewPercents switch writes itemObjectController[0], [1] and [2] directly. It draws rnd from Random.Range(1, 3) and uses (rnd % 2) + 1 to get the other slot. That is a neat way to shuffle exactly two values, but it cannot stretch. A fourth entry in percents, or a fourth item, is simply ignored. If a designer removes one of the three items, every case writes itemObjectController[2], which is now past the end of the list, and throws. The doc comment admits this: "Expects at least three items and three percents."

The weighted pick has a different fault. The roll is Random.Range(0, sumPercent), where sumPercent is the total of percents computed in Start. The cumulative sum, however, is built from itemObjectController[i].percent, and the loop runs to percents.Count while indexing itemObjectController. The two lists are never checked against each other. Take percents of 50, 30, 20 and 10 with only three items. sumPercent is 110, so a roll of 105 passes 50, 80 and 100 without a match. The loop then reaches i = 3 and reads itemObjectController[3], which is out of range. The same mismatch hurts when the item weights do not add up to sumPercent, for example before ApplyNewPercents has run or when items carry their own inspector values. Every roll above the item total falls through, and index keeps its default of 0, so the first item wins far more often than its weight says.

I want the weighted pick to depend only on the weights it actually compares against. The total should be summed from the items' current percent values when the roll is made, and the loop should run over itemObjectController. The lists can then no longer disagree. I am moving this into a small helper, PickWeightedIndex, which CreateItem calls in place of the inline loop. I am keeping sumPercent and its computation in Start. It is a public field and other code or inspector setups may read it, so I am adding a short doc comment that says the roll no longer uses it. The comment in CreateItem that said "sumPercent is computed only in Start" has to go, because it would now mislead.

Inside the helper, items whose percent is zero or less are skipped both when summing and when accumulating, so an item that should never appear cannot be chosen. The float overload of Random.Range can return its upper bound, so I compare with roll < cumulativePercent and keep track of the last weighted index to catch a roll equal to the total. If no item has any weight at all, I return 0. The present code also ends up at index 0 in that situation, because no cumulative sum ever reaches the roll, so that behaviour stays the same. Take weights of 50, 30 and 20 with a roll of 65. The present code gives index 1, and the new code does too: 65 is not below 50 but is below 80. The example in the comment therefore still holds.

For ApplyNewPercents, the mapping from IndexItemNotEnough to a list position has to stay explicit: ExtraScore to 0, FireBall to 1, Shield to 2. I cannot assume the enum's numeric values match list positions, and any other value must still leave the weights untouched, as the doc comment promises today. I am moving that mapping into GetItemIndex, which returns -1 for unlisted values. The rest of the method then runs the same way whichever item is favoured. One alternative would be adding more switch cases with longer hand-written index permutations, but that would grow quadratically and repeat the same mistake.

After the mapping, I take count as the smaller of the two list lengths. If the favoured index is negative or at least count, the method returns without changing anything. Otherwise the favoured item gets percents[0]. The remaining values from 1 to count minus 1 are copied with GetRange, shuffled with a Fisher–Yates pass using Random.Range(0, i + 1), and dealt in list order to the non-favoured items. With the int overload the upper bound is excluded, so j covers 0 to i inclusive, which is what an unbiased shuffle needs. With three items, the two remaining values swap with probability one half. That matches the present rnd of 1 or 2, so nothing changes in distribution for the current three-item setup.

Here is one concrete case. The program builds the controller with percents of 50, 30 and 20 and adds items to itemObjectController. Say GameManager reports FireBall and there are three items. Today item 1 gets 50, and items 0 and 2 get 30 and 20 in one order or the other. After the change, item 1 still gets 50, and items 0 and 2 get 30 and 20 in either order, each half the time. Now add a fourth item and a percent of 10. Today that item is left with whatever weight it had. After the change it takes part in the shuffle and receives one of 30, 20 or 10.

Some edge cases change visibly for callers. With only two items and Shield reported, the present code throws on itemObjectController[2]. The new code returns early and leaves the weights alone, just as it does for an unlisted enum value. Items beyond the length of percents keep their current percent instead of being ignored silently while the roll still counts them by the wrong length. CreateItem can no longer throw because percents is longer than the item list. An empty item list still fails at the activation line, as it does today. I am not adding a guard there because it is outside the purpose of this change.

The file header needs an update too. It says ApplyNewPercents "hands the other two values to the remaining items" and that CreateItem uses a weighted roll. I am rewording it to describe dealing the rest of percents in shuffled order for any configured count, and a roll weighted by the items' current percents. The doc comment on ApplyNewPercents needs the same rewrite, since "Expects at least three items and three percents" is no longer true.

A test should cover several things. The favoured item always receives percents[0] for each of the three enum values, and the other items end up with a permutation of the remaining values. An unlisted enum value leaves the item weights untouched, and so does a favoured index beyond the item count. For the pick, a test should force the item weights and confirm the selection boundaries: a zero-weight item is never chosen, a roll equal to the total picks the last weighted item, and a percents list longer than the item list no longer causes an index error.

@@ -1,9 +1,10 @@
 /*
  * Decides, once per mission, whether to show one of the bonus items and which one. Start totals
  * percents into sumPercent. ApplyNewPercents gives percents[0] to the item that GameManager
- * reports as not enough and hands the other two values to the remaining items in random order.
- * CreateItem then hides every item and, up to maxItems per run, activates one of them through a
- * weighted roll. PlayerReplay resets the per-run count, and LoadMission just calls CreateItem.
+ * reports as not enough and deals the rest of percents to the remaining items in shuffled order,
+ * for however many items and percents are configured. CreateItem then hides every item and, up
+ * to maxItems per run, activates one of them through a roll weighted by the items' current
+ * percents. PlayerReplay resets the per-run count, and LoadMission just calls CreateItem.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
     public List<ItemObjectController> itemObjectController;
     public float percent;
     public List<float> percents;
+    /// <summary>
+    /// Total of percents, computed in Start. The item roll in CreateItem sums the items' own
+    /// percents at the moment of the roll instead, so it stays right after ApplyNewPercents.
+    /// </summary>
     public float sumPercent;
     public int maxItems;
     /// <summary>
@@ -34,34 +39,61 @@
     }
 
     /// <summary>
-    /// Expects at least three items and three percents. Any IndexItemNotEnough value not listed
-    /// below leaves the items' percents as they were.
+    /// Gives percents[0] to the item that GameManager reports as not enough and deals the rest of
+    /// percents, shuffled, to the other items in list order. Only as many items and percents as
+    /// both lists hold take part; items beyond that keep their percent. An IndexItemNotEnough
+    /// value with no matching item leaves the items' percents as they were.
     /// </summary>
     public void ApplyNewPercents()
     {
-        IndexItemNotEnough itemIndex = GameManager.instance.indexItemNotEnough;
+        int count = Mathf.Min(itemObjectController.Count, percents.Count);
+        int favouredIndex = GetItemIndex(GameManager.instance.indexItemNotEnough);
+        if (favouredIndex < 0 || favouredIndex >= count)
+        {
+            return;
+        }
+
+        itemObjectController[favouredIndex].percent = percents[0];
+
+        // Fisher-Yates over the remaining percents; with int bounds the upper one is excluded, so
+        // j runs from 0 to i and every order of the remaining values is equally likely.
+        List<float> remaining = percents.GetRange(1, count - 1);
+        for (int i = remaining.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            float swap = remaining[i];
+            remaining[i] = remaining[j];
+            remaining[j] = swap;
+        }
+
+        int next = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (i == favouredIndex)
+            {
+                continue;
+            }
+            itemObjectController[i].percent = remaining[next];
+            next++;
+        }
+    }
+
+    /// <summary>
+    /// Maps the item GameManager reports as not enough to its position in itemObjectController,
+    /// or -1 for a value no item stands for.
+    /// </summary>
+    int GetItemIndex(IndexItemNotEnough itemIndex)
+    {
         switch (itemIndex)
         {
             case IndexItemNotEnough.ExtraScore:
-                itemObjectController[0].percent = percents[0];
-                // With int bounds the upper one is excluded, so rnd is 1 or 2 and (rnd % 2) + 1 is
-                // the other index: rnd 1 gives percents 1 then 2, and rnd 2 gives 2 then 1.
-                int rnd = Random.Range(1, 3);
-                itemObjectController[1].percent = percents[rnd];
-                itemObjectController[2].percent = percents[(rnd % 2) + 1];
-                break;
+                return 0;
             case IndexItemNotEnough.FireBall:
-                itemObjectController[1].percent = percents[0];
-                rnd = Random.Range(1, 3);
-                itemObjectController[0].percent = percents[rnd];
-                itemObjectController[2].percent = percents[(rnd % 2) + 1];
-                break;
+                return 1;
             case IndexItemNotEnough.Shield:
-                itemObjectController[2].percent = percents[0];
-                rnd = Random.Range(1, 3);
-                itemObjectController[0].percent = percents[rnd];
-                itemObjectController[1].percent = percents[(rnd % 2) + 1];
-                break;
+                return 2;
+            default:
+                return -1;
         }
     }
 
@@ -91,26 +123,55 @@
         {
             currentItems++;
             GameManager.instance.SetAllStatus(AllStatus.CreateItem);
-            int index = 0;
-            // Weighted pick over the items' own percents, which ApplyNewPercents deals out of
-            // percents: with 50, 30 and 20, a roll of 65 selects index 1. sumPercent is computed
-            // only in Start.
-            chanceCreateObject = Random.Range(0, sumPercent);
-            float cumulativePercent = 0f;
-            for (int i = 0; i < percents.Count; i++)
-            {
-                cumulativePercent += itemObjectController[i].percent;
-                if (chanceCreateObject <= cumulativePercent)
-                {
-                    // If no cumulative sum reaches the roll, index keeps its default of 0.
-                    index = i;
-                    break;
-                }
-            }
-
+            // Weighted pick over the items' own percents as they stand now, which ApplyNewPercents
+            // deals out of percents: with 50, 30 and 20, a roll of 65 selects index 1.
+            int index = PickWeightedIndex();
             itemObjectController[index].gameObject.SetActive(true);
             
         }
     }
 
+    /// <summary>
+    /// Rolls over the sum of the items' current percents and returns the item whose share holds
+    /// the roll. Items without a positive percent are never picked. When no item has one, the
+    /// first item is returned.
+    /// </summary>
+    int PickWeightedIndex()
+    {
+        float total = 0f;
+        foreach (ItemObjectController item in itemObjectController)
+        {
+            if (item.percent > 0f)
+            {
+                total += item.percent;
+            }
+        }
+
+        if (total <= 0f)
+        {
+            return 0;
+        }
+
+        // The float roll can land on total itself, so the last weighted item catches it.
+        float roll = Random.Range(0f, total);
+        float cumulativePercent = 0f;
+        int lastWeighted = 0;
+        for (int i = 0; i < itemObjectController.Count; i++)
+        {
+            float weight = itemObjectController[i].percent;
+            if (weight <= 0f)
+            {
+                continue;
+            }
+            cumulativePercent += weight;
+            lastWeighted = i;
+            if (roll < cumulativePercent)
+            {
+                return i;
+            }
+        }
+
+        return lastWeighted;
+    }
+
 }
